Several checks in the report tests can pass without checking anything, or fail for reasons that have nothing to do with what they test. The per-row check for the unknown material list passes on an empty result. The report folder check passes if the folder text is empty. A JSON null is accepted as if it were a real transaction manager. A null TopTransaction ends in a cast exception instead of being accepted as the comment intends. The report helper also leaves the HTML file behind when the name check fails. Each check should fail only when the behaviour it checks is wrong, and should leave no files behind.

The helper that drives CLReportBuilder makes a promise in its comment: the report file is deleted before any content assertion, so a failed check leaves nothing behind. That is true for the header assertions that come after File.Delete. It is not true for the two assertions that come before it. The Save result is asserted inside the call expression, and the file name is then compared with Path.GetFileName(path). Both run before the delete. If Save writes the file but hands back a name that does not match the path, the Equal assertion throws and the HTML file stays in the report folder. The same happens if File.ReadAllText throws. Later runs then work in a folder that already holds stale reports.

For that helper I want the delete in a finally block that wraps the Save check, the name check and the read. I capture the Save result in a local first, so the out variables exist before the try and the finally can see path. The finally deletes only when path is non-empty and the file exists. That covers the case where Save fails and leaves path null, and it avoids a second exception from File.Delete hiding the real assertion failure. After the try, html is definitely assigned, because the read is the last statement of the try block. I also assert that the file is gone, so a delete that silently does nothing shows up as a failure. The header assertions keep their place after the cleanup, and the comment that explains the ordering moves into the finally and now names the extra cases.

For example, suppose Save returns true with fileName "a.html" and a path ending in "b.html". Today the test fails on the Equal assertion and b.html stays on disk. With the change it fails on the same assertion with the same message, and b.html is removed first. On the normal path the observable behaviour is unchanged: the same file is read, deleted and checked.

The earth cubication test has a vacuous check. For the list name Otra, it calls GetEarthCubicationRows and runs Assert.All over the result, asserting zero cut surface per row. Assert.All over an empty sequence passes. If the row builder returned nothing for an unknown list name, which is an easy mistake for such a function, the check would still be green. The comment says "on every row", and that only means something if there are rows.

The rows probably follow the sample lines of the group and not the material list, because the list only picks which areas fill the cut and fill columns. So the Otra result should have as many rows as the Volumenes result, which the test already shows to be five, at 0, 20, 40, 60 and 80. I keep the Otra rows in a local, compare its count with the count of rows, and then run the same Assert.All. I use LINQ's Count() on both so it does not matter whether the builder returns a list or an array. With the change, an empty Otra result fails with expected 5, actual 0 instead of passing. I considered only asserting NotEmpty. Matching the Volumenes count is stricter and states what the comment means.

The DEV_PRINT_REPORT test asserts that the command output contains HtmlReport's ReportFolder. Assert.Contains with an empty substring always succeeds, because every string contains the empty string at position 0. If ReportFolder came back empty, from an unset setting or a failed path lookup, the test would pass whatever the command printed. The check is meant to show that the command prints the folder, and that needs a real folder. I pull the folder into a local, assert it is not null, empty or whitespace, and then do the Contains check. A folder of only spaces is just as meaningless, so IsNullOrWhiteSpace is the right guard.

The JSON property test has two problems in the same spot. The first is Assert.NotNull(json["Database"]["TransactionManager"]). Newtonsoft represents a JSON null as a JValue whose Type is JTokenType.Null. That is a non-null C# reference, so NotNull passes when the dumper writes TransactionManager as null. The next line then indexes that JValue with a string key, and that throws an exception about accessing a child of a JValue. So the test does fail, but with a message that points away from the real problem. The comment above says nested objects come out as JSON objects that can be indexed further. I want to assert exactly that with Assert.IsType<JObject>, which also returns the typed object for the following lookup.

The second problem is the TopTransaction line. It hard-casts the token to JObject and uses ?? to turn a missing property into an empty object. The comment says it passes when TopTransaction is missing, since the null is replaced by an empty object, or when it is an object with no properties. A missing property does give a C# null from the indexer, and that case works. But a TopTransaction that is null in the host is likely to be written as a JSON null, because that is Newtonsoft's default handling of null values. A JSON null is a JValue, so the cast to JObject throws InvalidCastException before the ?? ever runs. The case the comment describes, no open transaction, is exactly the one that crashes.

So I read the token without casting. If it is a C# null or a token of type Null, that is the "no transaction" case and the check passes. Otherwise I assert that its type is Object, and that it has no values. An object with properties still fails, as it does today. A plain value, such as a string, used to fail with an InvalidCastException. Now it fails on the type assertion, and the message names the actual token type. The only outcome that changes from failing to passing is the JSON null, and that is the case the comment already says should pass. I do not count it as loosening the check.

I did not replace the hard cast with an "as JObject" cast. That would make any non-object token, such as a string or an array, become null and then an empty object, so the check would pass for values it should reject. The explicit type test keeps those failing and only adds the null case.

I left the other tests alone. The sequence checks in the alignment and profile tests use Assert.Equal on whole sequences, which already fail on length differences. The cross-section test checks the row count right after comparing the two parsers, so two empty results cannot slip through. The extractor test works on fixed values from a local class.

To confirm, I would run two scenarios. On a normal run, all the touched tests should pass as before, and the report folder should hold no HTML files afterwards. If ReportFolder were forced to an empty string, the DEV_PRINT_REPORT test would now fail on the IsNullOrWhiteSpace check. A row builder that returns nothing for an unknown list would fail on the count comparison. A dumper that writes TransactionManager as null would fail on the IsType assertion with a message about JObject.

@@ -49,12 +49,22 @@
             builder.CreateReport(data);
             // Save returns success along with the file's name and full path, and the two must
             // agree.
-            Assert.True(builder.Save(out string fileName, out string path));
-            Assert.Equal(Path.GetFileName(path), fileName);
-            var html = File.ReadAllText(path);
-            // The file is deleted before any content assertion, so a failed check leaves no report
-            // file behind.
-            File.Delete(path);
+            var saved = builder.Save(out string fileName, out string path);
+            string html;
+            try
+            {
+                Assert.True(saved);
+                Assert.Equal(Path.GetFileName(path), fileName);
+                html = File.ReadAllText(path);
+            }
+            finally
+            {
+                // The file is deleted before any content assertion, and also when the name check
+                // or the read fails, so a failed check leaves no report file behind.
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    File.Delete(path);
+            }
+            Assert.False(File.Exists(path));
             Assert.Contains("<h2>REPORTE</h2>", html);
             Assert.Contains("<td>Ruta 5</td>", html);
             // Month and year sit in one table row, so this expected text also checks their order.
@@ -129,8 +139,12 @@
             Assert.Equal(274, rows[4].Cut.VolumeTotal, 6);
             // The fill total adds the partials 10, 15, 35 and 75, giving 135.
             Assert.Equal(10 + 15 + 35 + 75, rows[4].Fill.VolumeTotal, 6);
-            // A different list name, here Otra, gives zero cut surface on every row.
-            Assert.All(CivilUtils.GetEarthCubicationRows(item, alignment, "Otra"), r => Assert.Equal(0, r.Cut.Surface));
+            // A different list name, here Otra, still gives as many rows as Volumenes, and every
+            // row has zero cut surface. The count is checked first because an empty result would
+            // let the per-row check pass without looking at anything.
+            var other = CivilUtils.GetEarthCubicationRows(item, alignment, "Otra");
+            Assert.Equal(rows.Count(), other.Count());
+            Assert.All(other, r => Assert.Equal(0, r.Cut.Surface));
 
             // CreateReport takes a single object, so the group item, alignment and list name
             // travel as an array that the row function unpacks.
@@ -160,7 +174,10 @@
         public void DevPrintReportPrintsTheReportFolder()
         {
             var output = HostSession.Run(Plugin, "example002.txt", "DEV_PRINT_REPORT");
-            Assert.Contains(new HtmlReport("RectasCurvasView.html").ReportFolder, output);
+            var folder = new HtmlReport("RectasCurvasView.html").ReportFolder;
+            // An empty folder is contained in every string, so it is ruled out before the search.
+            Assert.False(string.IsNullOrWhiteSpace(folder));
+            Assert.Contains(folder, output);
         }
 
         [Fact]
@@ -172,10 +189,18 @@
             Assert.Equal("EJE-1", (string)json["Name"]);
             Assert.Equal(0, (double)json["StartingStation"]);
             Assert.Equal(7, (int)json["Entities"]["Count"]);
-            Assert.NotNull(json["Database"]["TransactionManager"]);
-            // Passes when TopTransaction is missing, since the null is replaced by an empty
-            // object, or when it is an object with no properties.
-            Assert.False(((Newtonsoft.Json.Linq.JObject)json["Database"]["TransactionManager"]["TopTransaction"] ?? new Newtonsoft.Json.Linq.JObject()).HasValues);
+            // A JSON null is a token and not a C# null, so NotNull alone would let it through; the
+            // manager has to be a real object for the next lookup to mean anything.
+            var manager = Assert.IsType<Newtonsoft.Json.Linq.JObject>(json["Database"]["TransactionManager"]);
+            // Passes when TopTransaction is missing or written as a JSON null, or when it is an
+            // object with no properties. Anything else, such as an object with properties or a
+            // plain value, fails with the token's type in the message.
+            var top = manager["TopTransaction"];
+            if (top != null && top.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Object, top.Type);
+                Assert.False(top.HasValues);
+            }
         }
 
         [Fact]
